Only the self-consumption test checks that a simulated run is physically consistent: site balance, power limits, SOC bounds, and energy carried over with losses. The peak shaving, arbitrage, distribution, limit and planning tests look at a few selected values, so a wrong energy curve or a broken balance there could pass unnoticed.

Hold the run of every test in the class to the same consistency rules, including runs with BHKW output and curtailed PV. Also cover two unequal, lossy units under greedy, peak shaving and arbitrage operation with each distribution mode. All existing expectations must stay.

The loop in Eigenverbrauch_haelt_Energiebilanz_Leistung_und_Ladezustand is the most valuable check among these tests. For each of its 12 intervals it compares load, PV, charging and discharging with import minus export. It also bounds the power and the stored energy, and it follows the energy from one interval to the next with efficiency losses. It does this for one unit and one goal, PvGreedy, and the numbers 4, 2, 8, 0.5 and 0.9 are written straight into the assertions.

The other tests compare selected outcomes. The arbitrage test, for example, checks that the import is 20, 10 and 0 kW and that the energy cost matches. It does not look at EnergieKWh. If the simulation reported the right import but forgot to book the charged 10 kWh into the unit, those assertions would still hold. The same kind of gap exists for the peak shaving, distribution and feed-in cases.

I want the rules from that loop to apply to every run, so they belong in one place that reads its limits from the fleet instead of from literals. I add a private helper, PruefeBilanz, which takes the FlottenStudieKonfiguration and the FlottenProjektjahr. The expected bounds then come from KapazitaetKWh, SocMin, SocMax, LadeleistungKw, EntladeleistungKw and the two efficiencies of each unit, and the interval length comes from IntervallStunden.

The obvious alternative is to copy the loop into each test and adjust the literals. That would repeat the same formulas many times, and each copy would need its own bounds worked out by hand. Another option is to move the hand-worked cases into one large data-driven test, but then the comments that explain each result would lose their place. Calling a helper keeps each test readable and adds only a few lines to it.

The helper runs the simulation itself instead of receiving a result. That keeps its signature to the two input types that Flotte and Jahr already return, and a test can check a fleet without reading any result. The cost is a second calculation per case, which is small for series of at most 12 intervals. It relies on Rechnen giving the same result for the same inputs. That is probably so, because nothing in these inputs is random, but I infer it from the inputs only.

The balance formula cannot be taken over unchanged. In the feed-in limit test the load is 0, PV is 50 kW and the BHKW delivers 10 kW, while 40 kW of PV is curtailed and 20 kW is exported. The present formula would give 0 − 50 = −50 on the left and 0 − 20 = −20 on the right, so it would reject a correct run. With generation counted as 50 − 40 + 10 = 20, both sides are −20. The helper therefore subtracts PvAbregelungKw from PV and adds the BHKW output.

Many cases leave PV or BHKW out, and Jahr turns those into empty arrays. Indexing them would throw, so the helper reads both with ElementAtOrDefault, which yields 0 for a missing entry. The load is always given, so its length sets the number of intervals. With several units, the net charging power is summed over the fleet before the site balance is compared, while the energy and limit checks stay separate for each unit.

Two more facts become explicit. EnergieKWh must have one entry more than there are intervals, which so far stands only in a comment, and its first entry must equal capacity times SocStart. Without the second rule, an energy curve shifted by a constant could satisfy every step and still be wrong as long as it stayed inside the SOC bounds.

For the arbitrage case this has a concrete effect. The unit has 20 kWh, starts empty and charges 10 kW in the first hour. Today only the import of 20, 10 and 0 kW and the cost of 5 € are checked. With the helper, the energy curve also has to start at 0 kWh, rise to 10, stay at 10 and fall back to 0, because the charging and discharging powers must explain both the import and the stored energy.

Tolerance needs some care. The existing comparisons use 9 decimal places, while the planning test uses 6 for its planned peak. The helper takes the number of places as a parameter with 9 as the default, and only the planned run passes 6. The greedy baseline in the same test keeps 9. The helper also grants the power limits the matching slack, since splitting power across units can probably leave rounding noise.

That slack would weaken the self-consumption test, where the limits of 0 to 4 kW are exact today. I therefore keep exact range assertions for LadungKw and EntladungKw in that test, next to the call of the helper. Its balance also has no curtailment term today, so I assert there that PvAbregelungKw is 0 throughout. Together with the helper, the test is then at least as strict as before.

Options are shared by reference, and this matters in the test that first allows grid charging and then switches to the adaptive target. It changes the same object o between its two runs. The helper has to be called for the first fleet before NetzladungErlaubt is set to false, otherwise it would check the second configuration twice. The second fleet gets its own call after its own run.

The hand-worked cases outside the self-consumption test hardly touch losses together with several units, so I add a theory with two unequal units. One has 10 kWh, 4 kW and 90 % efficiency each way, and the other has 30 kWh, 10 kW and 95 %. Their SOC windows are 2 to 8 kWh and 3 to 27 kWh. The theory combines PvGreedy, Peakshaving and Arbitrage with all three distribution modes, over half-hour intervals with PV surplus, BHKW output, peaks and changing prices.

I do not work out exact powers for these nine combinations, because the point is that the physical rules hold whatever the dispatch decides. An idle fleet would satisfy all those rules trivially, so the theory also requires some discharge. Each goal has a reason for it: at the fifth interval the load is 20 kW against 4 kW PV and 3 kW BHKW, which leaves 13 kW against a target of 12 kW, and the price of 0.5 lies above the discharge threshold of 0.4. Planned operation stays out of this mix and is covered by its own test.

@@ -4,7 +4,8 @@
  * be worked out by hand. The cases cover the PV self-consumption balance, peak shaving with grid
  * charging and an adaptive target, price-threshold arbitrage, how discharge is split across units,
  * feed-in and import limits with the end-of-run energy valuation, and planned against greedy
- * charging.
+ * charging. A shared check also holds the run of every test, and a mixed fleet with losses, to the
+ * energy balance, the power limits and the SOC bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,50 @@
         private static FlottenProjektjahr Jahr(double dt, double[] last, double[] pv = null, double[] preis = null, double[] bhkw = null) =>
             new FlottenProjektjahr { IntervallStunden = dt, LastKw = last, PvKw = pv ?? new double[0], BezugspreisEuroProKWh = preis ?? new double[0], BhkwKw = bhkw ?? new double[0] };
 
+        /// <summary>
+        /// Runs the simulation and checks what must hold whatever the operating goal is: every unit
+        /// stays within its power and SOC limits and carries its energy over with losses, and the
+        /// site balance closes in every interval. All limits come from the fleet itself.
+        /// </summary>
+        private static void PruefeBilanz(FlottenStudieKonfiguration flotte, FlottenProjektjahr jahr, int stellen = 9)
+        {
+            var r = FlottenSimulation.Rechnen(flotte, jahr);
+            var einheiten = flotte.Einheiten.ToList();
+            double dt = jahr.IntervallStunden, spiel = Math.Pow(10, -stellen);
+            int n = jahr.LastKw.Count();
+            // Charging minus discharging, summed over all units.
+            var batterie = new double[n];
+
+            for (int i = 0; i < einheiten.Count; i++)
+            {
+                var e = einheiten[i];
+                // One energy value before the first interval and one after each interval.
+                Assert.Equal(n + 1, r.EnergieKWh[i].Count());
+                Assert.Equal(e.KapazitaetKWh * e.SocStart, r.EnergieKWh[i][0], stellen);
+                for (int t = 0; t < n; t++)
+                {
+                    double l = r.LadungKw[i][t], d = r.EntladungKw[i][t];
+                    Assert.InRange(l, -spiel, e.LadeleistungKw + spiel);
+                    Assert.InRange(d, -spiel, e.EntladeleistungKw + spiel);
+                    Assert.True(l == 0 || d == 0, $"Einheit {e.Id} lädt und entlädt zugleich in Intervall {t}");
+                    Assert.InRange(r.EnergieKWh[i][t + 1],
+                        e.KapazitaetKWh * e.SocMin - spiel, e.KapazitaetKWh * e.SocMax + spiel);
+                    // Losses count on both sides: less arrives than is charged, and more is drawn
+                    // than is discharged.
+                    Assert.Equal(r.EnergieKWh[i][t] + l * dt * e.Ladewirkungsgrad - d * dt / e.Entladewirkungsgrad,
+                        r.EnergieKWh[i][t + 1], stellen);
+                    batterie[t] += l - d;
+                }
+            }
+
+            for (int t = 0; t < n; t++)
+            {
+                // A series that was left out is empty and counts as 0 kW.
+                double erzeugung = jahr.PvKw.ElementAtOrDefault(t) - r.PvAbregelungKw[t] + jahr.BhkwKw.ElementAtOrDefault(t);
+                Assert.Equal(jahr.LastKw[t] - erzeugung + batterie[t], r.NetzbezugKw[t] - r.NetzeinspeisungKw[t], stellen);
+            }
+        }
+
         [Fact]
         public void Eigenverbrauch_haelt_Energiebilanz_Leistung_und_Ladezustand()
         {
@@ -46,24 +91,16 @@
             var jahr = Jahr(0.5,
                 new double[] { 2, 1, 1, 0, 3, 6, 7, 2, 1, 5, 8, 2 },
                 new double[] { 0, 5, 9, 9, 9, 2, 0, 8, 9, 0, 0, 0 });
-            var r = FlottenSimulation.Rechnen(Flotte(new FlottenSimulationOptionen { Betriebsziel = FlottenBetriebsziel.PvGreedy }, e), jahr);
-
-            for (int t = 0; t < 12; t++)
-            {
-                double l = r.LadungKw[0][t], d = r.EntladungKw[0][t];
-                // Site balance: load − PV + charging − discharging equals import − export in every
-                // interval.
-                Assert.Equal(jahr.LastKw[t] - jahr.PvKw[t] + l - d, r.NetzbezugKw[t] - r.NetzeinspeisungKw[t], 9);
-                Assert.InRange(l, 0, 4);
-                Assert.InRange(d, 0, 4);
-                // The unit never charges and discharges in the same interval.
-                Assert.True(l == 0 || d == 0);
-                Assert.InRange(r.EnergieKWh[0][t + 1], 2 - 1e-9, 8 + 1e-9);
-                // Energy rises by charge × 0.5 h × 0.9 and falls by discharge × 0.5 h / 0.9, so
-                // losses count on both sides; EnergieKWh has one entry more than there are
-                // intervals.
-                Assert.Equal(r.EnergieKWh[0][t] + l * 0.5 * 0.9 - d * 0.5 / 0.9, r.EnergieKWh[0][t + 1], 9);
-            }
+            var flotte = Flotte(new FlottenSimulationOptionen { Betriebsziel = FlottenBetriebsziel.PvGreedy }, e);
+            var r = FlottenSimulation.Rechnen(flotte, jahr);
+
+            // Site balance, SOC bounds and losses are part of the shared check.
+            PruefeBilanz(flotte, jahr);
+            // The 4 kW limit holds exactly here, without the tolerance of the shared check.
+            Assert.All(r.LadungKw[0], x => Assert.InRange(x, 0, 4));
+            Assert.All(r.EntladungKw[0], x => Assert.InRange(x, 0, 4));
+            // There is no feed-in limit, so no PV is curtailed and all of it enters the balance.
+            Assert.All(r.PvAbregelungKw, x => Assert.Equal(0, x, 9));
             // The surplus at t = 2 (9 kW PV, 1 kW load) charges at the power limit, and the full
             // battery then exports what is left.
             Assert.Equal(4, r.LadungKw[0][2], 9);
@@ -74,6 +111,39 @@
         }
 
         [Theory]
+        [InlineData(FlottenBetriebsziel.PvGreedy, FlottenVerteilung.Kapazitaet)]
+        [InlineData(FlottenBetriebsziel.PvGreedy, FlottenVerteilung.Kaskade)]
+        [InlineData(FlottenBetriebsziel.PvGreedy, FlottenVerteilung.Grenzkosten)]
+        [InlineData(FlottenBetriebsziel.Peakshaving, FlottenVerteilung.Kapazitaet)]
+        [InlineData(FlottenBetriebsziel.Peakshaving, FlottenVerteilung.Kaskade)]
+        [InlineData(FlottenBetriebsziel.Peakshaving, FlottenVerteilung.Grenzkosten)]
+        [InlineData(FlottenBetriebsziel.Arbitrage, FlottenVerteilung.Kapazitaet)]
+        [InlineData(FlottenBetriebsziel.Arbitrage, FlottenVerteilung.Kaskade)]
+        [InlineData(FlottenBetriebsziel.Arbitrage, FlottenVerteilung.Grenzkosten)]
+        public void Gemischte_Flotte_mit_Verlusten_haelt_die_Bilanz(FlottenBetriebsziel ziel, FlottenVerteilung verteilung)
+        {
+            // The units differ in size, power, losses and SOC window: 2 to 8 kWh and 3 to 27 kWh.
+            var a = Einheit("a", 10, 4, 0.5, eta: 0.9, socMin: 0.2, socMax: 0.8);
+            var b = Einheit("b", 30, 10, 0.3, eta: 0.95, socMin: 0.1, socMax: 0.9);
+            var o = new FlottenSimulationOptionen
+            {
+                Betriebsziel = ziel, Verteilung = verteilung, NetzladungErlaubt = true, WirtschaftlicherPeakZielwertKw = 12,
+                ArbitrageLadepreisSchwelle = 0.2, ArbitrageEntladepreisSchwelle = 0.4
+            };
+            var jahr = Jahr(0.5,
+                new double[] { 2, 12, 1, 0, 20, 25, 3, 8 },
+                pv: new double[] { 0, 5, 18, 25, 4, 0, 0, 0 },
+                preis: new[] { 0.1, 0.1, 0.3, 0.1, 0.5, 0.5, 0.3, 0.5 },
+                bhkw: new double[] { 3, 3, 3, 3, 3, 3, 3, 3 });
+            var flotte = Flotte(o, a, b);
+            PruefeBilanz(flotte, jahr);
+            // An idle fleet would pass the balance trivially. At t = 4 the site lacks 13 kW, which
+            // is above the 12 kW target, and the price is high, so every goal has to discharge.
+            var r = FlottenSimulation.Rechnen(flotte, jahr);
+            Assert.Contains(r.EntladungKw.SelectMany(x => x), x => x > 0);
+        }
+
+        [Theory]
         [InlineData(30, 50, 70)]   // power limits: 100 − 30
         [InlineData(60, 50, 50)]   // enough power and energy: the target holds
         [InlineData(60, 20, 80)]   // energy limits: 20 kWh in one hour
@@ -84,7 +154,10 @@
             var o = new FlottenSimulationOptionen { Betriebsziel = FlottenBetriebsziel.Peakshaving, WirtschaftlicherPeakZielwertKw = 50 };
             // Load is 40 kW, then 100 kW, against a 50 kW target; the first interval is below
             // target and passes through unchanged.
-            var r = FlottenSimulation.Rechnen(Flotte(o, e), Jahr(1, new double[] { 40, 100 }));
+            var flotte = Flotte(o, e);
+            var jahr = Jahr(1, new double[] { 40, 100 });
+            var r = FlottenSimulation.Rechnen(flotte, jahr);
+            PruefeBilanz(flotte, jahr);
             Assert.Equal(40, r.NetzbezugKw[0], 9);
             Assert.Equal(erwartet, r.NetzbezugKw[1], 9);
             // The billed peak is the cut second interval.
@@ -97,14 +170,21 @@
             var o = new FlottenSimulationOptionen { Betriebsziel = FlottenBetriebsziel.Peakshaving, WirtschaftlicherPeakZielwertKw = 50, NetzladungErlaubt = true };
             // With grid charging, each 40 kW interval draws 10 kW more, up to the 50 kW target;
             // the 100 kW spike is cut by the full 30 kW to 70.
-            var r = FlottenSimulation.Rechnen(Flotte(o, Einheit("a", 100, 30, 0.5)), Jahr(1, new double[] { 40, 100, 40 }));
+            var flotte = Flotte(o, Einheit("a", 100, 30, 0.5));
+            var jahr = Jahr(1, new double[] { 40, 100, 40 });
+            var r = FlottenSimulation.Rechnen(flotte, jahr);
+            // Checked here because the options object is changed below for the second run.
+            PruefeBilanz(flotte, jahr);
             Assert.Equal(new[] { 50d, 70, 50 }, r.NetzbezugKw.Select(x => Math.Round(x, 9)));
 
             o.NetzladungErlaubt = false;
             o.PeakZielAdaptiv = true;
             // The unit starts full at 100 kWh with grid charging off, so only its 30 kW power
             // limit holds it back.
-            var adaptiv = FlottenSimulation.Rechnen(Flotte(o, Einheit("a", 100, 30, 1)), Jahr(1, new double[] { 100, 90, 100 }));
+            var flotteAdaptiv = Flotte(o, Einheit("a", 100, 30, 1));
+            var jahrAdaptiv = Jahr(1, new double[] { 100, 90, 100 });
+            var adaptiv = FlottenSimulation.Rechnen(flotteAdaptiv, jahrAdaptiv);
+            PruefeBilanz(flotteAdaptiv, jahrAdaptiv);
             // The first spike cannot be held (70 kW remain), so the target rises to 70 and the
             // 90 kW interval is only cut to 70.
             Assert.Equal(70, adaptiv.PeakZielKw);
@@ -120,7 +200,10 @@
             // 20 kWh and 10 kW, starting empty, against 10 kW load. Hour 0 imports 10 + 10
             // charging = 20, hour 1 imports just the load, and hour 2 discharges 10 kW and imports
             // nothing.
-            var r = FlottenSimulation.Rechnen(Flotte(o, Einheit("a", 20, 10, 0)), Jahr(1, new double[] { 10, 10, 10 }, preis: new[] { 0.1, 0.3, 0.5 }));
+            var flotte = Flotte(o, Einheit("a", 20, 10, 0));
+            var jahr = Jahr(1, new double[] { 10, 10, 10 }, preis: new[] { 0.1, 0.3, 0.5 });
+            var r = FlottenSimulation.Rechnen(flotte, jahr);
+            PruefeBilanz(flotte, jahr);
             Assert.Equal(new[] { 20d, 10, 0 }, r.NetzbezugKw.Select(x => Math.Round(x, 9)));
             // Energy cost is import × price: 20 × 0.1 + 10 × 0.3 + 0 × 0.5 = 5 €.
             Assert.Equal(20 * 0.1 + 10 * 0.3, r.Rechnung.EnergiekostenEuro, 9);
@@ -139,7 +222,10 @@
             var b = Einheit("b", 30, 100, 0.5);
             b.GrenzverschleissEuroProKWhEntladung = 0.01;
             var o = new FlottenSimulationOptionen { Betriebsziel = FlottenBetriebsziel.PvGreedy, Verteilung = verteilung };
-            var r = FlottenSimulation.Rechnen(Flotte(o, a, b), Jahr(1, new double[] { 8 }));
+            var flotte = Flotte(o, a, b);
+            var jahr = Jahr(1, new double[] { 8 });
+            var r = FlottenSimulation.Rechnen(flotte, jahr);
+            PruefeBilanz(flotte, jahr);
             // Worked for Kapazitaet: 8 × 10/40 = 2 and 8 × 30/40 = 6.
             Assert.Equal(erste, r.EntladungKw[0][0], 9);
             Assert.Equal(zweite, r.EntladungKw[1][0], 9);
@@ -153,7 +239,10 @@
             // The unit starts full and cannot take the surplus; 50 kW PV and 10 kW BHKW meet zero
             // load.
             var o = new FlottenSimulationOptionen { NetzeinspeisungGrenzeKw = 20, ErzeugerPrioritaet = FlottenErzeugerPrioritaet.PvVorBhkw };
-            var r = FlottenSimulation.Rechnen(Flotte(o, Einheit("a", 10, 10, 1)), Jahr(1, new double[] { 0 }, pv: new double[] { 50 }, bhkw: new double[] { 10 }));
+            var flotte = Flotte(o, Einheit("a", 10, 10, 1));
+            var jahr = Jahr(1, new double[] { 0 }, pv: new double[] { 50 }, bhkw: new double[] { 10 });
+            var r = FlottenSimulation.Rechnen(flotte, jahr);
+            PruefeBilanz(flotte, jahr);
             // Export is capped at 20 kW: the BHKW's 10 kW goes out first, PV fills the other 10
             // kW, and 50 − 10 = 40 kW of PV is curtailed.
             Assert.Equal(20, r.NetzeinspeisungKw[0], 9);
@@ -171,7 +260,11 @@
             {
                 NetzbezugGrenzeKw = 5, Endbedingung = FlottenEndbedingung.BatterienZielwert, EnergieAusgleichEuroProKWh = 0.2
             };
-            var r = FlottenSimulation.Rechnen(Flotte(o, Einheit("a", 10, 4, 0.5)), Jahr(1, new double[] { 10, 3 }));
+            var flotte = Flotte(o, Einheit("a", 10, 4, 0.5));
+            var jahr = Jahr(1, new double[] { 10, 3 });
+            var r = FlottenSimulation.Rechnen(flotte, jahr);
+            // A broken import limit makes the run inadmissible, but its balance still closes.
+            PruefeBilanz(flotte, jahr);
             // 4 kW discharge leaves 6 kW from the grid: the limit is broken once, and the unit ends
             // 4 kWh below its start content.
             Assert.False(r.Zulaessig);
@@ -190,8 +283,13 @@
             // Three hours with no load and PV of 10, 10 and 4 kW.
             var jahr = Jahr(1, new double[] { 0, 0, 0 }, pv: new double[] { 10, 10, 4 });
             // The run with default options is the baseline; its highest feed-in is 10 kW.
-            var greedy = FlottenSimulation.Rechnen(Flotte(new FlottenSimulationOptionen(), Einheit("a", 10, 10, 0)), jahr);
-            var plan = FlottenSimulation.Rechnen(Flotte(o, Einheit("a", 10, 10, 0)), jahr);
+            var flotteGreedy = Flotte(new FlottenSimulationOptionen(), Einheit("a", 10, 10, 0));
+            var greedy = FlottenSimulation.Rechnen(flotteGreedy, jahr);
+            PruefeBilanz(flotteGreedy, jahr);
+            var flottePlan = Flotte(o, Einheit("a", 10, 10, 0));
+            var plan = FlottenSimulation.Rechnen(flottePlan, jahr);
+            // The planned run is compared to 6 places, as in the assertions below.
+            PruefeBilanz(flottePlan, jahr, stellen: 6);
             Assert.Equal(10, greedy.NetzeinspeisungKw.Max(), 9);
             // 24 kWh surplus for 10 kWh room: charging above 5 kW fills it, so the peak of the
             // feed-in drops from 10 to 5 kW.
